The climbing HUD can give the wrong answer about whether it is still animating when the event ends at an awkward moment. If the event ends while the character is walking, the HUD reports that it is animating forever. If it ends while a fall or level-complete animation is playing, that animation's end is taken for the end of the event animation, so the HUD reports it is done too early. We want one clear notion of what the HUD is doing, the rope settling when the event interrupts a walk, and everything else unchanged.

The HUD tracks what it is doing with three booleans: walking, animationOverride and animationOverrideStopped. IsAnimating combines them as walking or (animationOverride and not animationOverrideStopped). Three booleans allow eight combinations, while only four situations make sense: standing and waiting for progress, walking, playing a closing animation, and being done with it. Both faults come from code that reaches a combination outside those four, or leaves a sensible one for the wrong reason.

The first fault is in EventComplete. It sets animationOverride, clears animationOverrideStopped and runs "Start" on root, but it never touches walking. Update returns at once when animationOverride is set, and the code that would end the walk sits below that return. So if the event ends during a walk, walking stays true for the rest of the object's life.

With values: the character is walking from 0.2 toward 0.5 and has reached 0.35 when EventComplete is called. Now walking is true, animationOverride is true and animationOverrideStopped is false. When "Start" stops, animationOverrideStopped becomes true, yet IsAnimating is still true because its first operand is. Anything that waits for the HUD to settle before moving on probably waits forever. LevelComplete does not have this problem on a loss, because it clears walking and calls StopRopeOscillation before it runs "Fall".

The second fault is in the callbacks. The losing branch, the winning branch and EventComplete each subscribe a handler to AnimationStopped, and all three handlers set the same flag. None of them knows which animation it belongs to. Take LevelComplete(false) followed by EventComplete before "Fall" has ended. EventComplete resets the flag to false and starts "Start" on root. Then "Fall" ends on character, its handler sets the flag to true, and IsAnimating turns false while "Start" is still playing.

I could patch each fault where it occurs: clear walking in EventComplete, and add a check to the handlers. That would work today, but it keeps the arrangement that made both mistakes easy, and the next closing animation would have to repeat the same four or five statements in the right order. The repetition is already there in three places, and one of the three copies has drifted from the others.

So I replace the three booleans with a single phase field whose type is a private enum with the values Waiting, Walking, Closing and Closed. A single value cannot claim to be walking and closing at once, so the first fault cannot be expressed any more. IsAnimating becomes a test for Walking or Closing. The early returns in Update and LevelComplete become a test for Closing or Closed, which I put in a small IsFrozen property because both methods need it.

I keep won as a separate field. It is not a phase: it records the result of the level, and it has to coexist with Walking, because on a win the character first walks the rest of the way to the top and only then plays "CompleteSubLevel". CalcTargetPosition also reads it to return 1. Folding it into the enum would need a second walking value and gain nothing.

Each phase change then gets one method. StartWalking enters Walking, runs "Walk" and starts the rope. FinishWalking returns to Waiting, stops the rope, and runs "Idle" only when the level is not won, as the present code does. PlayClosingAnimation takes the widget and the animation name, and it is the only way into Closing. The winning branch, the losing branch and EventComplete all go through it, so the "Fall" and "Start" paths can no longer differ in how they end a walk.

For the callbacks I number the closing animations. PlayClosingAnimation increments a counter, keeps the new value in a local that the handler captures, and the handler moves to Closed only if its number is still the latest. In the second example "Fall" gets 1 and "Start" gets 2. When "Fall" stops, 1 does not equal 2 and the phase stays Closing, so IsAnimating stays true. When "Start" stops, the numbers match, the phase becomes Closed and IsAnimating is false. In the first example the phase goes from Walking straight to Closing and then to Closed, so IsAnimating ends false there too.

Unsubscribing the old handler would be the other obvious route. It needs the handler and its widget stored in fields, and it depends on how the engine treats its list of handlers when an animation is run again, which I would have to check. The counter depends on none of that. A late or repeated call from an old handler does nothing, and a repeated call from the current one sets Closed again. I also keep the present order of running the animation first and subscribing afterwards, so whatever the engine does on a new run applies as it does now.

One visible effect follows besides IsAnimating. When the event interrupts a walk, the rope end marker now goes back to Stop, so the rope comes to rest instead of looping on under the event animation. When no walk is under way, setting the marker to Stop is the same thing the losing branch already does unconditionally. I do not run "Idle" on the character when the event interrupts it: today nothing does that, and "Start" may well rely on the character being left alone.

The order of things within Update has to survive. When the last step of a won walk arrives, the phase returns to Waiting, root.AnimationTime is set for the final position, and the check at the bottom then starts "CompleteSubLevel" in the same call. That check reads Waiting and won where it used to read not walking and won, and since Update has already returned for the frozen phases the two are equivalent. LevelComplete(true) still calls Update(0), and if the character already stands at the top this starts "CompleteSubLevel" immediately, as before.

Nothing changes in how the HUD is used. The game screen constructs it from the event container, the goals and the level index, and that signature stays, as do Update, LevelComplete, EventComplete and IsAnimating. EventComplete still takes over from any phase, including a closing animation that is already running or done, while LevelComplete is still ignored once a closing animation has begun. The comment at the top describes the override, so it has to describe the phases instead.

Tests should pin both sequences down. In one, EventComplete arrives mid-walk, and IsAnimating must be true until "Start" stops and false afterwards. In the other, LevelComplete(false) is followed by EventComplete; the end of "Fall" must leave IsAnimating true and the end of "Start" must turn it false. I would add a plain win from a partial position, checking that IsAnimating stays true from the walk through "CompleteSubLevel" with no gap between them, and a plain loss mid-walk, since both now pass through the shared method.

@@ -2,9 +2,10 @@
  * Drives a climbing progress HUD. Goal progress becomes a position from 0 to 1, the character
  * walks toward it at a fixed speed, and that position scrubs the root animation between its
  * "Progress" and "Complete" markers. The owner calls Update each frame, then LevelComplete and
- * EventComplete when a level or the event ends. Those two set an override that freezes Update
- * while a "Fall", "CompleteSubLevel" or "Start" animation plays, and IsAnimating reports when it
- * has finished.
+ * EventComplete when a level or the event ends. The HUD is always in exactly one Phase: it waits,
+ * walks, plays a closing animation ("Fall", "CompleteSubLevel" or "Start"), or is done with it.
+ * Update does nothing in the last two, and IsAnimating reports whether a walk or a closing
+ * animation is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
 	public class BoEverestHud
 	{
+		private enum Phase
+		{
+			// Standing still until the target is far enough ahead.
+			Waiting,
+			// Moving toward the target position.
+			Walking,
+			// A closing animation is playing and Update is frozen.
+			Closing,
+			// The closing animation has stopped. Update stays frozen.
+			Closed
+		}
+
 		private Widget root;
 		private List<BoardGoal> goals;
 		private int total;
@@ -24,9 +37,10 @@
 		private Marker ropeEndMarker;
 		private int ropeSegment;
 
-		private bool walking;
-		private bool animationOverride;
-		private bool animationOverrideStopped;
+		private Phase phase = Phase.Waiting;
+		// Number of the latest closing animation. It tells a replaced animation's stop callback
+		// from the current one's.
+		private int closingAnimationId;
 
 		private bool won;
 
@@ -68,21 +82,17 @@
 
 		public void Update(float delta)
 		{
-			if (animationOverride) {
+			if (IsFrozen) {
 				return;
 			}
 
 			var targetPosition = CalcTargetPosition();
 
-			if (walking) {
+			if (phase == Phase.Walking) {
 				currentPosition += delta * WalkSpeed;
 				if (currentPosition >= targetPosition) {
 					currentPosition = targetPosition;
-					if (!won) {
-						character.RunAnimation("Idle");
-					}
-					StopRopeOscillation();
-					walking = false;
+					FinishWalking();
 				}
 			} else {
 				var walkDelta = targetPosition - currentPosition;
@@ -91,9 +101,7 @@
 				// 0.2 to 0.5 takes 0.6.
 				if (walkDelta >= MinWalkDist || targetPosition == 1) {
 					if (walkDelta > 0) {
-						character.RunAnimation("Walk");
-						StartRopeOscillation();
-						walking = true;
+						StartWalking();
 					}
 				}
 			}
@@ -101,18 +109,19 @@
 			// Example: with the markers at times 1 and 3, position 0.25 gives animation time 1.5.
 			root.AnimationTime = (maxTime - minTime) * currentPosition + minTime;
 
-			if (!walking && won) {
-				animationOverride = true;
-				character.RunAnimation("CompleteSubLevel");
-				character.AnimationStopped += () => animationOverrideStopped = true;
-			}
-		}
-
-		public bool IsAnimating => walking || (animationOverride && !animationOverrideStopped);
+			if (phase == Phase.Waiting && won) {
+				PlayClosingAnimation(character, "CompleteSubLevel");
+			}
+		}
+
+		public bool IsAnimating => phase == Phase.Walking || phase == Phase.Closing;
+
+		// True from the start of a closing animation, and still true after it has stopped.
+		private bool IsFrozen => phase == Phase.Closing || phase == Phase.Closed;
 
 		public void LevelComplete(bool won)
 		{
-			if (animationOverride) {
+			if (IsFrozen) {
 				return;
 			}
 			
@@ -122,20 +131,30 @@
 				// "CompleteSubLevel" plays only once that walk ends.
 				Update(0);
 			} else {
-				walking = false;
-				StopRopeOscillation();
-				animationOverride = true;
-				character.RunAnimation("Fall");
-				character.AnimationStopped += () => animationOverrideStopped = true;
+				PlayClosingAnimation(character, "Fall");
 			}
 		}
 
 		public void EventComplete()
 		{
-			animationOverride = true;
-			animationOverrideStopped = false;
-			root.RunAnimation("Start");
-			root.AnimationStopped += () => animationOverrideStopped = true;
+			PlayClosingAnimation(root, "Start");
+		}
+
+		// The only way into Phase.Closing. It ends a walk that is still under way, and it may
+		// replace a closing animation that has not stopped yet.
+		private void PlayClosingAnimation(Widget widget, string animation)
+		{
+			StopRopeOscillation();
+			phase = Phase.Closing;
+			var id = ++closingAnimationId;
+			widget.RunAnimation(animation);
+			widget.AnimationStopped += () => {
+				// A replaced animation can stop while its successor is still playing, so only
+				// the latest one may close the HUD.
+				if (id == closingAnimationId) {
+					phase = Phase.Closed;
+				}
+			};
 		}
 
 		private void StartRopeOscillation()
@@ -151,6 +170,23 @@
 			ropeEndMarker.Action = MarkerAction.Stop;
 		}
 
+		private void StartWalking()
+		{
+			phase = Phase.Walking;
+			character.RunAnimation("Walk");
+			StartRopeOscillation();
+		}
+
+		private void FinishWalking()
+		{
+			phase = Phase.Waiting;
+			// After a win Update goes straight on to "CompleteSubLevel", so "Idle" is skipped.
+			if (!won) {
+				character.RunAnimation("Idle");
+			}
+			StopRopeOscillation();
+		}
+
 		private float CalcTargetPosition()
 		{
 			if (won || goals.All(g => g.IsCompleted)) {
